When an update is committed, every file or folder in the old install that the new stage lacks is copied forward. That keeps user data, but it also keeps files that a newer release stopped shipping: outdated libraries, old helpers, stale caches. Over several updates these pile up in the install folder, and nothing can stop them. Callers of the commit should be able to decide which leftover items are carried over, using the same relative '/'-separated paths the manifest uses. Installs that do not choose must keep today's behaviour of carrying everything over.

`Commit` holds the runtime lock and validates the stage. It then calls `PreserveUnowned(target,stage)`, validates again, and swaps the folders. `PreserveUnowned` walks the old install. It copies every non-reparse file the stage lacks, recreates every non-reparse folder and recurses into it. It never overwrites anything and has no notion of what should survive. So a file that an earlier release listed in its manifest, and a later one dropped, is treated exactly like a user's settings file. It is copied into the new stage and lives on in the next install. The weakness is not a wrong copy. It is that the decision "keep everything unowned" is hard-wired.

I want an optional predicate on `Commit`, passed down into `PreserveUnowned`. It should be the final optional parameter, defaulting to null, so every existing positional or named call compiles and behaves as before. I considered a fixed exclusion list of names or extensions inside this class. That would bake release-specific knowledge into generic install code. A predicate lets the caller decide from a list, a previous manifest, or a pattern. I also considered pruning the stage after copying. That would mean deleting things in the stage, which is riskier than simply not copying them.

The predicate receives the path relative to the old install root, built with '/' separators to match the manifest convention, so "lib/Old.dll" looks the way a manifest entry would. Folders are passed with a trailing '/', so the caller can tell "cache/" (a folder) from a file named "cache". If a folder is rejected, the whole subtree is skipped: no `CheckNoLinks`, no `CreateDirectory`, no recursion. If the stage already has that folder, its staged content stays untouched, because only copying is suppressed. For files, the predicate is consulted only when the stage lacks the file, since nothing would be copied otherwise. Reparse points are still skipped before the predicate is ever asked. The relative path grows by the folder name and '/' on each recursion.

Take an old install holding "settings.ini", "lib/Old.dll" and "cache/a.bin", none of which the stage has. Today all three are copied, along with the "lib" and "cache" folders. With a predicate that rejects "cache/" and anything ending in ".dll", only "settings.ini" is copied. "lib/" is accepted, so an empty "lib" folder is created in the stage. "Old.dll" is rejected and "cache" is never created. The empty folder is harmless, and callers who care can reject "lib/" outright. With the predicate null, the output is identical to the current code, because each check is short-circuited by `keep==null`.

The second `ValidateStage` call still runs after preservation. Copies still use `File.Copy(f,t,false)`, so a permissive predicate cannot replace a manifest-listed file. The predicate runs while the runtime lock is held and before any move. If it throws, the exception propagates exactly like a copy failure does today, leaving the old install in place. Name matching is left to the caller. The names arrive exactly as they appear on disk, so a case-insensitive comparison is probably what callers want. I will say that the paths are relative and '/'-separated in the doc comments on both methods, and I will keep the existing comment about skipping reparse points true.

A test should cover four things. First, a null predicate still copies every unowned file and folder. Second, a rejected folder path ending in '/' leaves the whole subtree out of the stage. Third, a rejected nested file path such as "lib/Old.dll" is not copied while its siblings are. Fourth, the predicate is never invoked for files the stage already owns. A final check should confirm the returned backup path is unaffected.

@@ -39,10 +39,30 @@
  internal static void NoRunningApps(string target){ string prefix=target.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar; foreach(string name in new[]{"NORRALIO","NORRALIO-Generation"}) foreach(Process p in Process.GetProcessesByName(name)) using(p){ try{ if(Path.GetFullPath(p.MainModule.FileName).StartsWith(prefix,StringComparison.OrdinalIgnoreCase)) throw new IOException("Zapri NORRALIO in pomožno okno Generation, nato ponovi posodobitev."); }catch(InvalidOperationException){}catch(Win32Exception){throw new IOException("Ni mogoče preveriti odprtega NORRALIO-a. Zapri NORRALIO in pomožno okno Generation.");} } }
  /// <summary>
  /// Copies only files and folders the stage lacks and never overwrites one. Reparse points in the
- /// old install are skipped.
+ /// old install are skipped. When keep is given, it receives each candidate's path relative to the
+ /// old install with '/' separators (folders end in '/'); returning false leaves that file, or every
+ /// unowned item beneath that folder, behind. Content the stage already has is never affected.
  /// </summary>
- private static void PreserveUnowned(string from,string to){ if(!Directory.Exists(from))return; foreach(string f in Directory.GetFiles(from)) if((File.GetAttributes(f)&FileAttributes.ReparsePoint)==0){string t=Path.Combine(to,Path.GetFileName(f));if(!File.Exists(t))File.Copy(f,t,false);} foreach(string d in Directory.GetDirectories(from)) if((File.GetAttributes(d)&FileAttributes.ReparsePoint)==0){string t=Path.Combine(to,Path.GetFileName(d));CheckNoLinks(t,true);Directory.CreateDirectory(t);PreserveUnowned(d,t);} }
- internal static string Commit(string stagePath,string targetPath,string lockPath=null,Action<string,string> move=null,Action<string> checkProcesses=null) {
+ private static void PreserveUnowned(string from,string to,Func<string,bool> keep=null,string relative=""){
+  if(!Directory.Exists(from))return;
+  foreach(string f in Directory.GetFiles(from)) if((File.GetAttributes(f)&FileAttributes.ReparsePoint)==0){
+   string name=Path.GetFileName(f),t=Path.Combine(to,name);
+   if(!File.Exists(t)&&(keep==null||keep(relative+name)))File.Copy(f,t,false);
+  }
+  foreach(string d in Directory.GetDirectories(from)) if((File.GetAttributes(d)&FileAttributes.ReparsePoint)==0){
+   string name=Path.GetFileName(d),t=Path.Combine(to,name);
+   if(keep!=null&&!keep(relative+name+"/"))continue;
+   CheckNoLinks(t,true);Directory.CreateDirectory(t);PreserveUnowned(d,t,keep,relative+name+"/");
+  }
+ }
+ /// <summary>
+ /// Replaces the install at targetPath with the validated stage. Files and folders the stage lacks
+ /// are carried over from the old install. When preserve is given, only the items it accepts are
+ /// carried over, so a release can leave behind files it no longer ships. It is called with paths
+ /// relative to the old install, '/'-separated, with folders ending in '/'. Without it everything
+ /// unowned is carried over.
+ /// </summary>
+ internal static string Commit(string stagePath,string targetPath,string lockPath=null,Action<string,string> move=null,Action<string> checkProcesses=null,Func<string,bool> preserve=null) {
   string stage=Path.GetFullPath(stagePath).TrimEnd(Path.DirectorySeparatorChar),target=Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar),parent=Path.GetDirectoryName(target);
   // The stage must be a sibling named "<target>.stage-…" in the same parent directory, so each
   // move is a rename within one directory. UNC paths are rejected.
@@ -51,7 +71,7 @@
   // copied from the old install did not change any manifest-listed file. The runtime lock is held
   // across the checks and both moves. On failure the backup is moved back only if the old target
   // was moved aside and nothing took its place.
-  CheckNoLinks(target,true);CheckNoLinks(stage,true);string backup=target+".previous-"+Guid.NewGuid().ToString("N");bool movedOld=false;var moveDirectory=move??new Action<string,string>(Directory.Move);using(InstallRuntimeLock.Acquire(true,lockPath)){(checkProcesses??new Action<string>(NoRunningApps))(target);ValidateStage(stage);PreserveUnowned(target,stage);ValidateStage(stage);try{if(Directory.Exists(target)){moveDirectory(target,backup);movedOld=true;}moveDirectory(stage,target);}catch{if(movedOld&&!Directory.Exists(target))moveDirectory(backup,target);throw;}}
+  CheckNoLinks(target,true);CheckNoLinks(stage,true);string backup=target+".previous-"+Guid.NewGuid().ToString("N");bool movedOld=false;var moveDirectory=move??new Action<string,string>(Directory.Move);using(InstallRuntimeLock.Acquire(true,lockPath)){(checkProcesses??new Action<string>(NoRunningApps))(target);ValidateStage(stage);PreserveUnowned(target,stage,preserve);ValidateStage(stage);try{if(Directory.Exists(target)){moveDirectory(target,backup);movedOld=true;}moveDirectory(stage,target);}catch{if(movedOld&&!Directory.Exists(target))moveDirectory(backup,target);throw;}}
   // Returns the backup path only when an old install was moved aside; otherwise returns null.
   return movedOld?backup:null;
  }
